The roof geometry helpers report a roof's normal, origin, bottom-to-top vector and start-to-end direction only in the coordinates of the document that owns the roof. For a roof picked in a linked model that is the link's own space, so anything placed from these values in the host model lands in the wrong position or orientation whenever the link is moved or rotated. Callers that hold the link's transform should be able to get all four values directly in host coordinates, including for mirrored links. Existing calls must keep returning what they return today.

The four geometry helpers, GetRoofNormal, GetRoofOrigin, GetStartToEndDirection and GetBottomToTopVector, each take a RoofBase and nothing else. What they hand back comes straight from the roof's own geometry: pFace.FaceNormal, faces[0].Origin, pFace.YVector, or the vector of the slope arrow curve. Revit gives all of that in the coordinates of the document holding the roof. For a host roof these are the coordinates the caller works in. For a linked roof they are not, and nothing in the signatures lets a caller say so.

The program does deal with linked roofs. GetFaceAndRoofByReference gives its callers a roof together with a Transform, and the selection filter already receives both. A caller that goes on to ask for the roof's directions has to remember to convert each result, and must know which of the four is a point and which are directions. That knowledge belongs next to the geometry, where the kind of each value is plain.

A concrete case makes the gap visible. Take a link rotated 90 degrees counter-clockwise about Z and moved by (100, 0, 0), holding an unedited roof whose first top face has its origin at (2, 3, 10). Today GetRoofOrigin returns (2, 3, 10) whatever the link's placement is. In the host model that point sits at (97, 2, 10): the rotation takes it to (-3, 2, 10) and the move then adds 100 to X. With the link transform supplied, the new lines return (97, 2, 10).

Directions behave differently. If the same roof has the normal (0, -0.6, 0.8), GetRoofNormal returns that vector today, while in the host it points along (0.6, 0, 0.8). The 100 units of translation must not leak into it. Transform offers OfVector and OfPoint for exactly this distinction, so I use the first for the three directions and the second for the origin. Two small private helpers hold that choice, and each passes its value through untouched when there is no transform.

I make the transform an optional last argument defaulting to null on all four methods. Null naturally means that the roof needs no conversion, so a caller can pass the transform it holds without branching on whether the roof is linked. The existing calls in HostObjectUtilities, such as RoofUtilities.GetRoofNormal(roof), still compile and take the null path, which returns the same vector as before. The tests that call these methods with one argument are in the same position.

The alternative is to leave these methods alone and let callers transform the results. That works for all four of them, but it is the arrangement that invites the mistake, since using OfPoint on a normal compiles without complaint and merely gives a wrong vector. Another option is to convert the roof's geometry before measuring it, but that would touch the face comparisons and the projection of the slope arrow for no gain. Measuring in the roof's own space and converting the finished answer once keeps every selection rule as it stands.

The edited-roof branch of GetRoofOrigin needs care. It adds GetRoofNormal(roof) times the thickness to the bottom face's origin, and both parts have to be in the same space. I therefore keep the inner GetRoofNormal call without the transform and convert the sum as a point. With a bottom face origin of (2, 3, 10), a normal of (0, 0, 1) and a thickness of 1, the sum is (2, 3, 11), and the link above takes it to (97, 2, 11). Passing the transform inwards as well would rotate the offset twice for a sloped roof.

GetStartToEndDirection has a subtler trap. It is a cross product, and a reflection flips the sign of a cross product relative to its operands. Take a bottom-to-top vector of (0, 0.8, 0.6) and a normal of (0, -0.6, 0.8): their product is (1, 0, 0). Under a link mirrored across X, both operands stay as they are, so crossing the converted vectors would again give (1, 0, 0), although the roof's direction in the host is (-1, 0, 0). Computing the product in the roof's space first and converting it afterwards gives the right sign. For a plain rotation either order agrees, so only a mirrored link would expose the error.

GetBottomToTopVector leaves through three successful returns: the projected arrow, the unprojected arrow and the YVector of the chosen face. Each of them has to be converted, otherwise the space of the result would depend on how the roof happens to be sloped. The projection itself stays in the roof's space, because the arrow curve and the face plane both live there.

Failure behaviour is meant to stay put. GetRoofNormal and GetStartToEndDirection still return null from their catch paths, and the conversion sits inside those try blocks. GetRoofOrigin and GetBottomToTopVector remain unguarded. The direction helper lets a null vector through, so a missing value from the curve call does not turn into an exception merely because a transform was given.

One compatibility point remains. An optional argument keeps source calls working, but assemblies compiled against the old signatures need a rebuild, and a method passed as a delegate with a single parameter would no longer bind. The calls I know of are ordinary invocations, so this is probably harmless, though it still has to be checked across the solution. The summaries should also state which space the result is in, because the type XYZ says nothing about it.

A test should take one roof and compare results with and without a transform. A pure translation must shift the origin and leave the three directions alone; a quarter turn about Z must rotate all four values. A reflection should confirm that the start-to-end direction equals the unconverted one passed through OfVector. Finally, a null transform should give the same values as the one-argument call, and a sloped edited roof would pin the thickness offset.

@@ -334,12 +334,41 @@
         }
 
         /// <summary>
+        /// Expresses a direction of a linked roof in host coordinates. OfVector ignores the link's
+        /// translation, so only its rotation or mirroring affects the result. A null transform
+        /// means no conversion, and a null direction stays null.
+        /// </summary>
+        private static XYZ DirectionToHost(XYZ direction, Transform linkTransform)
+        {
+            if (direction == null || linkTransform == null)
+            {
+                return direction;
+            }
+            return linkTransform.OfVector(direction);
+        }
+
+        /// <summary>
+        /// Expresses a point of a linked roof in host coordinates, including the link's
+        /// translation. A null transform means no conversion.
+        /// </summary>
+        private static XYZ PointToHost(XYZ point, Transform linkTransform)
+        {
+            if (linkTransform == null)
+            {
+                return point;
+            }
+            return linkTransform.OfPoint(point);
+        }
+
+        /// <summary>
         /// Picks the planar face with the largest area, starting from double.MinValue so the first
         /// planar face always qualifies. For edited roofs the bottom faces are used and their
         /// normal is negated, so the result points to the side opposite the bottom face's outward
         /// normal. Returns null when no planar face exists or on an exception.
-        /// </summary>
-        public static XYZ GetRoofNormal(RoofBase roof)
+        /// The normal is in the coordinates of the roof's own document, or in host coordinates
+        /// when the transform of the roof's link is given.
+        /// </summary>
+        public static XYZ GetRoofNormal(RoofBase roof, Transform linkTransform = null)
         {
             try
             {
@@ -365,11 +394,11 @@
                     {
                         if (IsRoofSlabShapeEdited(roof))
                         {
-                            return pFace.FaceNormal.Negate();
+                            return DirectionToHost(pFace.FaceNormal.Negate(), linkTransform);
                         }
                         else
                         {
-                            return pFace.FaceNormal;
+                            return DirectionToHost(pFace.FaceNormal, linkTransform);
                         }
                     }
                 }
@@ -383,15 +412,20 @@
         /// origin and shifts it along the roof normal by the roof thickness. Otherwise it takes the
         /// first top face's origin and falls back to the bottom faces. The first face in the list
         /// is used, not the largest.
-        /// </summary>
-        public static XYZ GetRoofOrigin(RoofBase roof)
+        /// The origin is in the coordinates of the roof's own document, or in host coordinates
+        /// when the transform of the roof's link is given.
+        /// </summary>
+        public static XYZ GetRoofOrigin(RoofBase roof, Transform linkTransform = null)
         {
             if (IsRoofSlabShapeEdited(roof))
             {
                 var faces = roof.GetPlanarFaces(LayerType.Bottom);
                 if (faces != null && faces.Count > 0)
                 {
-                    return faces[0].Origin + GetRoofNormal(roof) * roof.GetThickness();
+                    // The face origin and the normal are both in the roof's own coordinates here,
+                    // so only the shifted point is converted.
+                    var shiftedOrigin = faces[0].Origin + GetRoofNormal(roof) * roof.GetThickness();
+                    return PointToHost(shiftedOrigin, linkTransform);
                 }
             }
             else
@@ -403,7 +437,7 @@
                 }
                 if (faces != null && faces.Count > 0)
                 {
-                    return faces[0].Origin;
+                    return PointToHost(faces[0].Origin, linkTransform);
                 }
             }
             return null;
@@ -413,12 +447,17 @@
         /// Crossing the slope direction with the normal gives a direction lying in the roof
         /// surface, across the slope. If a vector cannot be found, the resulting exception is
         /// caught and null is returned.
-        /// </summary>
-        public static XYZ GetStartToEndDirection(RoofBase roof)
-        {
-            try
-            {
-                return GetBottomToTopVector(roof).CrossProduct(GetRoofNormal(roof));
+        /// The direction is in the coordinates of the roof's own document, or in host coordinates
+        /// when the transform of the roof's link is given.
+        /// </summary>
+        public static XYZ GetStartToEndDirection(RoofBase roof, Transform linkTransform = null)
+        {
+            try
+            {
+                // The product is taken before the conversion, because crossing two vectors that a
+                // mirrored link has already reflected would reverse the result.
+                var direction = GetBottomToTopVector(roof).CrossProduct(GetRoofNormal(roof));
+                return DirectionToHost(direction, linkTransform);
             }
             catch { }
             return null;
@@ -430,8 +469,10 @@
         /// top face, the arrow is first projected onto that face's plane so the vector follows the
         /// edited surface. Other roofs fall back to the YVector of the largest planar top face. The
         /// method is not exception-guarded.
-        /// </summary>
-        public static XYZ GetBottomToTopVector(RoofBase roof)
+        /// The vector is in the coordinates of the roof's own document, or in host coordinates
+        /// when the transform of the roof's link is given.
+        /// </summary>
+        public static XYZ GetBottomToTopVector(RoofBase roof, Transform linkTransform = null)
         {
             if (roof is FootPrintRoof)
             {
@@ -446,7 +487,7 @@
                         var transformedCurve = mCurve.GeometryCurve.CurveProjectionOnPlane(PlaneUtils.NewPlane(FaceUtils.GetNormal(face), FaceUtils.GetNotTransformedOrigin(face)));
                         if (transformedCurve != null)
                         {
-                            return transformedCurve.GetVectorOfCurve();
+                            return DirectionToHost(transformedCurve.GetVectorOfCurve(), linkTransform);
                         }
                     }
                 }
@@ -454,7 +495,7 @@
                 // projection yields null.
                 if (mCurve != null)
                 {
-                    return mCurve.GeometryCurve.GetVectorOfCurve();
+                    return DirectionToHost(mCurve.GeometryCurve.GetVectorOfCurve(), linkTransform);
                 }
             }
 
@@ -478,7 +519,7 @@
                 {
                     // The largest top face's YVector is taken as the bottom-to-top direction when
                     // no slope arrow applies.
-                    return pFace.YVector;
+                    return DirectionToHost(pFace.YVector, linkTransform);
                 }
             }
             return null;
